The interest log PDF prints every log line but never adds anything up. Anyone who needs the interest for one calendar year, for example for year-end closing, has to total the column by hand.

At the end of the log table, please print one total of interest and interest credits per calendar year, labelled like "Summe 2023" in the date column. If the log spans several years, a "Gesamt" row should follow. Totals without any underlying values stay blank, as do the other columns. The existing log lines must print exactly as before, and an empty log must get no totals.

CreateZinsprotokoll projects each entry of zinsRechnerModel.Protokoll onto one ZinsPositionReportItemModel and does nothing more with the log. Dates become short date strings, amounts become N2 strings, and the resulting list is the variable protokoll. The projection is strictly one to one, so the printed table contains exactly as many rows as the log has entries. Nothing is aggregated at this point.

The closest thing to a total is KumulierteZinsen, which is copied from ZinsenKumuliert on each line. Judging by its name, it is a running figure, and a running figure does not answer what accrued in a given calendar year. To get that from the printout, a reader either subtracts two cumulated values, after finding the right lines, or adds up the Zinsen column by hand. ZinsGutschriften has no running counterpart in the row at all. The calculation needs only Datum, Zinsen and ZinsGutschrift, and all three are already read here.

I want the totals as extra rows in the same table, after the last log line. A separate section would probably need its own print template, and a new template belongs to the embedded resources rather than to this code. Reusing the row type means the existing columns carry the totals, with interest under interest and credits under credits.

I also consider placing each year's total directly after that year's last line. That only works if the log is in chronological order, and nothing in this code guarantees it. If the entries were out of order, I would have to either reorder them or print several partial totals for the same year. Appending the totals at the end avoids both problems: the log lines keep the order in which Protokoll delivers them, and GroupBy on Datum.Year collects every entry of a year wherever it stands. The totals themselves are sorted by year.

The label needs a column. Datum is certainly a string on the row, because it receives the result of ToShortDateString, and "Summe 2023" has ten characters, as many as a date such as 31.12.2023. It should therefore fit the width that the column already has to provide. Vorgang would be the other candidate, but its value is copied straight through from the log entry, so the date column is the choice I can justify from the code.

Only Zinsen and ZinsGutschriften are summed. Adding up KumulierteZinsen would be wrong for a running figure, and a sum of Kontostand would be meaningless. Betrag and Tage could be added arithmetically, but whether such a sum means anything depends on how the calculator splits its lines, so I leave both blank. This does mean that a row can now have a null Kontostand, whereas today every row has a formatted one. Null values in Betrag or Zinsen already reach the template, so a blank balance is probably harmless, but it is worth checking on a rendered page.

Blank and zero must stay distinct. The present projection keeps a missing value as null so that it does not print as 0.00, and the totals should follow the same rule. Calling Sum on a sequence of nullable decimals returns zero when every element is null, so a plain Sum would print 0.00 for a year that has no interest credit at all. SumOrNull therefore filters for the values that exist and returns null if there are none. A year whose values really add up to zero still prints 0.00.

Take a log with three lines. The first is dated 31.12.2022, with interest of 10.50 and an interest credit of 10.50. The other two fall in 2023, with interest of 12.25 and 3.00 and no credit. Today this gives three rows and no total. With the new code the same three rows are followed by "Summe 2022" with 10.50 in both columns, then "Summe 2023" with 15.25 interest and a blank credit, and finally "Gesamt" with 25.75 interest and 10.50 credit.

If the log contains only the two lines of 2023, the "Summe 2023" row appears alone. A grand total would repeat the same figures directly beneath it, so "Gesamt" is added only when there is more than one year. An empty log produces no groups and therefore no total rows, and the list stays empty as it does now. That matters because a stray total row would stop the section from showing its text for missing data.

Rounding deserves a deliberate decision. I sum the values from the log, not the formatted strings, and round only when printing. If the calculator delivers more than two decimals, three lines of 0.334 each print as 0.33, while their total of 1.002 prints as 1.00 instead of the 0.99 a reader gets from the printed figures. I prefer this because it does not accumulate rounding errors. "Gesamt" is likewise computed from the log entries and not from rounded year totals. If the calculator already rounds to cents, the question does not arise.

Building the rows now involves both the projection and the aggregation, so I move both into CreateProtokollZeilen, and CreateZinsprotokoll simply takes the finished list. That method reads Protokoll into a list once, so the rows and the totals are guaranteed to work on the same entries. The formatting expressions for the log lines are carried over as they are. ZinsSumme holds the label and the two sums as nullable decimals, which keeps calculation and formatting apart. The summary at the top of the file and the method's own summary need to mention the totals.

One assumption still has to be checked against the calculator: Protokoll should not already contain summary lines with their own Zinsen value, because those would be counted twice. The running ZinsenKumuliert on every entry suggests that the entries are plain steps, so this is probably fine. Comparing "Gesamt" with the last cumulated value of a real log is a quick way to confirm it.

A test should pin down the three-line example with its exact labels and figures, using a fixed culture because N2 and the short date depend on it. It should also cover a single year without "Gesamt", an empty log without any rows, and a year whose credits are all missing, where the total must be null and not 0.00. A log with entries out of date order is the last useful case: the log rows must keep their given order, and each year must still receive exactly one total.

@@ -1,10 +1,12 @@
 /*
  * Builds the interest log for one account, renders it to A4 and writes it as a PDF into the temp
  * folder, returning the file path. Two table sections are filled from the interest calculator
- * model, first the applied rates and then the log lines. Client, account and counter-account
+ * model, first the applied rates and then the log lines, which end with one total per calendar
+ * year and a grand total if the log spans several years. Client, account and counter-account
  * values reach the templates through a key/value parse provider registered on the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Vallalia.Common.Reporting;
@@ -25,7 +27,7 @@
         #region public static methods
         
         /// <summary>
-        /// Erstellt ein Zinsprotokoll
+        /// Erstellt ein Zinsprotokoll mit Jahressummen am Ende der Protokolltabelle
         /// </summary>
         internal static string CreateZinsprotokoll(ZinsRechnerModel zinsRechnerModel, KontoblattModel kontoblatt)
         {
@@ -70,20 +72,8 @@
                 };
                 report.Sections.Add(sectionSaetze);
 
-                // Nullable values stay null instead of becoming 0.00. N2 follows the current
-                // culture, so 1234.5 gives 1,234.50 under English settings. Kontostand is always
-                // formatted.
-                var protokoll = zinsRechnerModel.Protokoll.Select(x => new ZinsPositionReportItemModel
-                {
-                    Datum = x.Datum.ToShortDateString(),
-                    Betrag = x.Betrag?.ToString("N2"),
-                    Vorgang = x.Vorgang,
-                    Tage = x.Tage != null ? x.Tage.ToString() : null,
-                    Zinsen = x.Zinsen?.ToString("N2"),
-                    KumulierteZinsen = x.ZinsenKumuliert?.ToString("N2"),
-                    ZinsGutschriften = x.ZinsGutschrift?.ToString("N2"),
-                    Kontostand = x.Kontostand.ToString("N2"),
-                }).ToList();
+                // The log lines in their given order, followed by the total rows.
+                var protokoll = CreateProtokollZeilen(zinsRechnerModel);
 
                 // A page break is requested after the log table.
                 var sectionProtokoll = new XamlTableReportSection<ZinsPositionReportItemModel>(report)
@@ -125,6 +115,71 @@
         }
 
         #endregion // public static methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Erstellt die Zeilen der Protokolltabelle, gefolgt von den Summenzeilen
+        /// </summary>
+        private static List<ZinsPositionReportItemModel> CreateProtokollZeilen(ZinsRechnerModel zinsRechnerModel)
+        {
+            var positionen = zinsRechnerModel.Protokoll.ToList();
+
+            // Nullable values stay null instead of becoming 0.00. N2 follows the current
+            // culture, so 1234.5 gives 1,234.50 under English settings. Kontostand is always
+            // formatted for a log line.
+            var zeilen = positionen.Select(x => new ZinsPositionReportItemModel
+            {
+                Datum = x.Datum.ToShortDateString(),
+                Betrag = x.Betrag?.ToString("N2"),
+                Vorgang = x.Vorgang,
+                Tage = x.Tage != null ? x.Tage.ToString() : null,
+                Zinsen = x.Zinsen?.ToString("N2"),
+                KumulierteZinsen = x.ZinsenKumuliert?.ToString("N2"),
+                ZinsGutschriften = x.ZinsGutschrift?.ToString("N2"),
+                Kontostand = x.Kontostand.ToString("N2"),
+            }).ToList();
+
+            // An empty log yields no totals, so the section still shows its EmptyDataText.
+            var summen = positionen.GroupBy(x => x.Datum.Year).OrderBy(g => g.Key).Select(g => new ZinsSumme
+            {
+                Bezeichnung = "Summe " + g.Key,
+                Zinsen = SumOrNull(g.Select(x => x.Zinsen)),
+                ZinsGutschriften = SumOrNull(g.Select(x => x.ZinsGutschrift))
+            }).ToList();
+
+            // With a single year the grand total would only repeat the year total.
+            if (summen.Count > 1)
+            {
+                summen.Add(new ZinsSumme
+                {
+                    Bezeichnung = "Gesamt",
+                    Zinsen = SumOrNull(positionen.Select(x => x.Zinsen)),
+                    ZinsGutschriften = SumOrNull(positionen.Select(x => x.ZinsGutschrift))
+                });
+            }
+
+            // The label is printed in the date column, all columns without a total stay blank.
+            zeilen.AddRange(summen.Select(x => new ZinsPositionReportItemModel
+            {
+                Datum = x.Bezeichnung,
+                Zinsen = x.Zinsen?.ToString("N2"),
+                ZinsGutschriften = x.ZinsGutschriften?.ToString("N2")
+            }));
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Summiert die vorhandenen Werte. Ohne einen einzigen Wert bleibt die Summe null
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> werte)
+        {
+            var vorhanden = werte.Where(x => x.HasValue).ToList();
+            return vorhanden.Count > 0 ? vorhanden.Sum() : null;
+        }
+
+        #endregion // private static methods
     }
 
     /// <summary>
@@ -137,4 +192,14 @@
         public string Zinsperiode { get; set; }
 
     }
+
+    /// <summary>
+    /// Unformatted totals of one calendar year or of the whole log.
+    /// </summary>
+    internal sealed class ZinsSumme
+    {
+        public string Bezeichnung { get; set; }
+        public decimal? Zinsen { get; set; }
+        public decimal? ZinsGutschriften { get; set; }
+    }
 }
